A monitor settings record says when its settings start to apply and may say when the monitor was installed or removed, but nothing in the class answers the obvious question: do these settings apply at a given moment? Code that holds several settings records for one monitor has to compare the three timestamps by hand to find the right one, and it is easy to get the bounds wrong. The record should answer whether it is in effect at a given UTC time, and there should be a way to pick the applicable record from a set of them.

The record already holds everything needed to decide whether it applies at a given time. TagEffective is documented as "valid for this time, onwards". TagTimeInstalled is an optional DateTime that Decode falls back to default(DateTime) for. TagTimeRemoved is a nullable DateTime where null means no removal. Decode converts all three from the data source's time zone to UTC, and Encode writes them back unchanged, so in memory they are all UTC. What is missing is any logic that uses them together. Callers read TagEffective directly. The decoder copies it into an event record's EffectiveFrom, which shows that the effective time is what drives everything downstream.

I want two things. The first is an instance method, IsInEffectAt(DateTime), that answers the question for one record. The second is a static FindInEffect that takes a sequence of records and returns the one that applies at a given time, or null if none does. Both belong on this class because the rules come from this record's own fields. I considered a property that flags a record as removed. I rejected it because it only answers half the question: a record that is not removed can still be in effect only from its effective time onwards.

The bounds need to be exact. A time earlier than TagEffective is not covered. A time earlier than TagTimeInstalled is not covered either, because a monitor cannot run settings before it exists. TagTimeRemoved acts as an exclusive upper bound, so the removal instant itself is no longer covered. An unset TagTimeInstalled is DateTime.MinValue, the type default the constructor comment already mentions. Any timestamp is at least MinValue, so an unset installation time never excludes anything and needs no special case. A null TagTimeRemoved means the record has no upper bound.

Here is an example. A record has TagEffective 2024-01-01 00:00 and TagTimeRemoved 2024-06-01 00:00. Asking about 2024-03-01 gives true. Asking about 2024-06-01 00:00 gives false, because the removal bound is exclusive. Asking about 2023-12-31 gives false. Today none of these answers is available from the class, and a caller writing the check by hand might easily use an inclusive bound.

For selection I choose the latest TagEffective among the records in effect at the time. Settings records normally replace one another over time, so the newest one that has started and has not been removed is the one that applies. Take two records effective 2024-01-01 and 2024-03-01, neither removed. At 2024-04-01 both are in effect, and the March record wins. At 2024-02-01 only the January record is in effect, so it is returned. At 2023-06-01 neither is in effect, and the result is null.

Ties need a defined rule. When two records share a TagEffective, I keep the first one seen in the sequence by replacing only on a strictly later time. This makes the result depend only on input order and keeps it deterministic. Null entries in the sequence are skipped instead of causing a failure, since a sparse list is plausible when records are collected from several observations. A null sequence itself throws ArgumentNullException. There is no sensible answer for it, and returning null would hide the mistake as "nothing in effect".

DateTime comparison in .NET compares ticks and ignores Kind. The stored values are UTC but may not be marked as such, so a caller passing a local time would get a wrong answer without any error. I state in the doc comments that the argument must be UTC, like the stored values, and that Kind is not looked at. I do not convert anything, because this class does not otherwise change Kind, and converting here would be inconsistent with Encode leaving the values alone.

Nothing existing changes behaviour. Decode, Encode, ToString and ToStringVerbose stay as they are, and the public properties keep their names and types. Every caller that sets TagEffective, TagTimeInstalled or reads TagOneChannelSetting compiles and behaves exactly as before. A new region, placed between the data and display regions, holds the two methods. IEnumerable comes from System.Collections.Generic, which is already imported, so no new import is needed and I avoid LINQ.

Some comments need to mention the new behaviour. The constructor comment notes that an unset TagEffective is MinValue; that means a fresh record is in effect at every time, which is worth saying. The TagEffective doc says the settings apply from that time onwards, and should point to IsInEffectAt. The TagTimeInstalled doc should say that MinValue places no lower bound. The comment on the removal field should note that null also means the record is never considered removed.

Tests should cover the following. The exclusive removal bound: a time equal to TagTimeRemoved gives false, and one tick earlier gives true. The inclusive effective bound: a time equal to TagEffective gives true. A record with a TagTimeInstalled later than TagEffective is not in effect between the two. A record with an unset TagTimeInstalled and a null TagTimeRemoved is in effect at every time from TagEffective on. For selection: the later record wins when both apply; ties keep the first one; null entries are ignored; a time before all records gives null; and a null sequence throws.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Properties start at their type defaults, so an unset TagEffective is DateTime.MinValue and
-    /// the channel settings list is empty.
+    /// the channel settings list is empty. Such a record is therefore in effect at every time
+    /// until TagEffective is set.
     /// </summary>
     public PQDifMonitorSettingsRecord()
     {
@@ -179,6 +180,7 @@
     /// <summary>
     /// Mandatory
     /// The MonitorSetting are valid for this time, onwards.
+    /// See <see cref="IsInEffectAt(DateTime)"/> for how it combines with the other times.
     /// Stored <see cref="DateTime"/> as UTC.
     /// </summary>
     public DateTime TagEffective
@@ -191,6 +193,7 @@
     /// <summary>
     /// Optional
     /// Stored <see cref="DateTime"/> as UTC.
+    /// When unset it is DateTime.MinValue and places no lower bound on the effective range.
     /// </summary>
     public DateTime TagTimeInstalled
     {
@@ -209,7 +212,8 @@
         set { _tagTimeRemoved = value; }
     }
     /// <summary>
-    /// Null means no removal time; ToStringVerbose then prints it as empty text.
+    /// Null means no removal time; ToStringVerbose then prints it as empty text and
+    /// IsInEffectAt treats the settings as never removed.
     /// </summary>
     private DateTime? _tagTimeRemoved;
 
@@ -273,6 +277,69 @@
     private PQDifTagOptions.AllOptions.TagSettingPhysicalConnectionOption? _tagSettingPhysicalConnection;
 
     #endregion Data
+
+    #region Effective Range
+
+    /// <summary>
+    /// Tells whether these settings apply at the given UTC time. They apply from TagEffective
+    /// onwards, not before TagTimeInstalled, and up to but not including TagTimeRemoved when
+    /// one is set. Only ticks are compared; the Kind of the argument is ignored.
+    /// </summary>
+    /// <param name="timestamp">Time to test, in UTC like the stored values.</param>
+    /// <returns>True when the settings are in effect at that time.</returns>
+    public bool IsInEffectAt(DateTime timestamp)
+    {
+        if (timestamp < TagEffective)
+        {
+            return false;
+        }
+
+        if (timestamp < TagTimeInstalled)
+        {
+            return false;
+        }
+
+        if (TagTimeRemoved.HasValue && timestamp >= TagTimeRemoved.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the settings that apply at the given UTC time. Among the records in effect at that
+    /// time the one with the latest TagEffective wins; on a tie the earlier record in the
+    /// sequence is kept. Null entries are skipped.
+    /// </summary>
+    /// <param name="records">Candidate records, in any order.</param>
+    /// <param name="timestamp">Time to look up, in UTC.</param>
+    /// <returns>The applicable record, or null when none is in effect.</returns>
+    public static PQDifMonitorSettingsRecord FindInEffect(IEnumerable<PQDifMonitorSettingsRecord> records, DateTime timestamp)
+    {
+        if (records == null)
+        {
+            throw new ArgumentNullException("records");
+        }
+
+        PQDifMonitorSettingsRecord best = null;
+        foreach (PQDifMonitorSettingsRecord candidate in records)
+        {
+            if (candidate == null || !candidate.IsInEffectAt(timestamp))
+            {
+                continue;
+            }
+
+            if (best == null || candidate.TagEffective > best.TagEffective)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    #endregion Effective Range
 
     #region Display Methods
 
